Callers that get per-member results from the Amigo mate and follower calls, or relation records from QueryRelations and QueryRelationsAll, must match the raw enum codes themselves to answer simple questions. Those questions are whether a pair succeeded, whether it was already in that state, and whether two members are mates, have a pending proposal or are blocked. The result objects should answer these directly so every caller does not repeat the same switch.

HSPAmigoRelationResult carries only MemberNo, OpponentMemberNo and a RelationResultType Result. HSPAmigoRelationInfo carries a RelationCode Code beside the other record fields. Both are plain data holders. Every caller that gets a List<HSPAmigoRelationResult> back from ProposeMates, AcceptMates, BlockMates and the other list commands has to compare Result against the enum by hand. The same goes for Code. The awkward part is that the codes need interpreting. RESULT_ALREADY_ACCEPTED, RESULT_ALREADY_REQUESTED, RESULT_ALREADY_BLOCKED and RESULT_ALREADY_MATE are not really failures, because the pair is already where the caller wanted it. RESULT_SYSTEM_ERROR and RESULT_NO_MATE are real failures. On the relation side, "blocked" covers two codes, RELATION_MATE_PROPOSAL_BLOCK and RELATION_MATE_BLOCK.

I want read-only boolean properties on the two result classes: IsSuccess and IsAlreadyInPlace on HSPAmigoRelationResult, and IsMate, IsProposed and IsBlocked on HSPAmigoRelationInfo. A static helper on HSPAmigo that filters a result list would also work. The properties are better because they sit on the objects callers already hold, and they work with LINQ or plain loops alike. The class's static methods stay pure forwarders to HspNativeBridge.AmigoCall and touch no results. I keep the properties get-only and computed from the existing Result and Code. That way nothing new has to be filled in. The object the bridge probably builds and hands to OnReceive needs no change, and the existing settable properties stay exactly as they are.

IsAlreadyInPlace uses a switch over the four ALREADY_* members and returns false for everything else. That means RESULT_SUCCESS, RESULT_SYSTEM_ERROR and RESULT_NO_MATE all give false. Success is reported only through IsSuccess, and the two flags never both hold. IsBlocked is true for either block code. RELATION_NONE gives false for IsMate, IsProposed and IsBlocked. The properties compare named enum members and not numeric values, so a later reorder of the enum would not break them. The order still matters to the native side for values that are cast, but these properties do not depend on it. If the bridge fills these classes through a reflection-based serializer, probably only settable properties are written to, so get-only ones should be ignored. That still needs checking against the bridge.

Two examples. For a result whose Result is RESULT_ALREADY_MATE (numeric 5), a caller today must write the comparison itself. With the new properties, IsSuccess is false and IsAlreadyInPlace is true. For RESULT_NO_MATE (6), both are false. For a relation record with Code RELATION_MATE_BLOCK (3), IsBlocked is true while IsMate and IsProposed are false. For RELATION_MATE_PROPOSED (1), only IsProposed is true.

A test should build HSPAmigoRelationResult for each of the seven RelationResultType values. It should assert that IsSuccess holds only for RESULT_SUCCESS and that IsAlreadyInPlace holds exactly for the four ALREADY_* codes. A second test should do the same for all five RelationCode values against IsMate, IsProposed and IsBlocked. No method signatures, callback interfaces or bridge arguments change, so existing callers compile and behave as before.

@@ -69,6 +69,34 @@
         public long MemberNo { get; set; }
         public long OpponentMemberNo { get; set; }
         public RelationResultType Result { get; set; }
+
+        /// <summary>
+        /// True only when the request took effect for this pair.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return Result == RelationResultType.RESULT_SUCCESS; }
+        }
+
+        /// <summary>
+        /// True when the request had no effect because the pair was already accepted, requested,
+        /// blocked or mated; such entries can usually be treated as done rather than as failures.
+        /// </summary>
+        public bool IsAlreadyInPlace
+        {
+            get
+            {
+                switch (Result) {
+                case RelationResultType.RESULT_ALREADY_ACCEPTED:
+                case RelationResultType.RESULT_ALREADY_REQUESTED:
+                case RelationResultType.RESULT_ALREADY_BLOCKED:
+                case RelationResultType.RESULT_ALREADY_MATE:
+                    return true;
+                default:
+                    return false;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -107,6 +135,24 @@
         public long SocialPoint { get; set; }
         public string ExtraData { get; set; }
         public string RegDate { get; set; }
+
+        public bool IsMate
+        {
+            get { return Code == RelationCode.RELATION_MATE; }
+        }
+
+        public bool IsProposed
+        {
+            get { return Code == RelationCode.RELATION_MATE_PROPOSED; }
+        }
+
+        /// <summary>
+        /// True for either kind of block: a blocked proposal or a blocked mate.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return Code == RelationCode.RELATION_MATE_PROPOSAL_BLOCK || Code == RelationCode.RELATION_MATE_BLOCK; }
+        }
     }
 
     /// <summary>
